A SessionSave copy is probably made every time the session is saved, so the copy constructor is on a path that runs after each move. Today it copies the brick grid one cell at a time through two-dimensional indexing, and copies the figure list element by element. It also allocates a fresh zero-length array whenever the figure list is empty. Copying a session should cost as little as possible while giving exactly the same result: an independent grid with identical cells in the same positions, a figure list with the same entries, a null grid kept as null, and a null figure list turned into an empty one.

Both helpers behind the copy constructor do their work by hand. CopyGridState reads the two dimensions with GetLength and allocates a new BrickData[rows, cols]. It then walks every row and column, assigning copy[i, j] = gridState[i, j]. CopyFiguresSave allocates a FigureSave array of the same length and assigns element by element in a for loop. Both copies are shallow. Each cell value or reference is carried across as it is, and the new arrays give the copy its independence. None of this is wrong. But the grid side is the expensive form of the operation.

On a multidimensional array, each access goes through an indexer that checks both bounds. Under Unity's runtimes that access is noticeably slower than a flat-array access and is often not inlined. An 8 by 8 grid means 64 indexed reads and 64 indexed writes, and each one checks two bounds. The runtime already provides a block copy for this case. System.Array.Copy accepts arrays of the same rank and copies their elements in row-major order, as one flat run of Length elements. Source and destination here always have the same rank and the same dimensions, because the copy is allocated from the source's own GetLength values. One Array.Copy call over gridState.Length elements therefore puts every cell at the same [i, j] position as the nested loop does.

I could use gridState.Clone() instead, which is also a shallow copy. But it returns object and needs a cast, and it copies whatever the runtime considers the array's shape. The explicit allocation followed by Array.Copy keeps the intent obvious. It produces a plain zero-based array exactly like the old code. It also reads the same way for both helpers. For the figure list I use the same Array.Copy with figuresList.Length elements. The gain there is smaller, but it removes the hand loop and keeps the two helpers consistent.

The empty figure list is the second waste. When figuresList is null, the helper already returns System.Array.Empty<FigureSave>(). When it is non-null but has length 0, the current code allocates a brand new zero-length array on every copy. A zero-length array has no cells to replace, so sharing the runtime's single empty instance cannot break the copy's independence. I extend the early return to cover Length == 0. Callers that read FiguresList check for null or Length == 0 and otherwise iterate it with foreach, so they see no difference. SessionSaveService already stores the shared empty array when it gets no figures, so this empty instance is probably common input here.

Both helpers touch no instance state, so I make them static. They are private, so no caller sees the change in modifier. The constructor keeps calling them exactly as before. The file already writes fully qualified System.Array.Empty and System.Serializable instead of importing System. I write System.Array.Copy the same way and add no new using directive. That also avoids any chance of a name clash with the project's own namespaces.

The null cases stay put. A null grid still returns null before anything is allocated. A null figure list still becomes the empty array, so a copy never has a null FiguresList. Grids with a zero dimension deserve a thought. A 0 by N grid allocates a 0 by N copy, and Array.Copy with length 0 does nothing. FieldBrickController treats Grid.Length == 0 as "no saved grid", so it behaves the same as before. Lower bounds are not a concern either. The old loop already indexed from 0, and every grid here comes from a zero-based allocation or from deserialization.

Here is a worked example. Take a 3 by 5 grid, where cell [1, 4] holds some BrickData value B and the rest hold defaults, plus a figure list of three FigureSave entries. The present code performs 15 two-index reads and 15 two-index writes, then 3 element assignments. The copy has B at [1, 4] and the same three figures. The new code performs one Array.Copy of 15 elements and one of 3. Row-major order places source element 9 (1 × 5 + 4) at destination element 9, which is [1, 4] again. So the contents are identical. For a session whose FiguresList is a non-null empty array, the present code returns a new FigureSave[0]. The new code returns System.Array.Empty<FigureSave>(). Both have Length 0.

The file header says the copy constructor gives the copy its own grid and figure arrays. That stays true for every array that can be mutated. I add a short clause so it stays accurate: an empty figure list now shares the single empty array. I also note in the helper's comment that null and empty lists both map to that shared instance.

A test should copy a non-square grid such as 3 by 5 with distinct values in every cell, and check that every [i, j] matches the source. That pins down the row-major layout. It should then assign a new value to a cell of the copy and check that the source cell is unchanged. For figures, it should check equal entries and length, and that replacing copy.FiguresList[0] leaves the source alone. Finally it should check that a null grid stays null, and that both a null and an empty figure list yield a non-null array of Length 0.

@@ -2,7 +2,8 @@
  * Defines the saved data. GlobalSaves holds booster saves and level saves. SessionSave holds one
  * level's session: its brick grid, score, figure list, temp figure and move count. The copy
  * constructor gives the copy its own grid and figure arrays, so replacing cells in one does not
- * change the other.
+ * change the other. An empty figure list shares the single empty array, which has no cells to
+ * replace. Copies are made with block array copies, since sessions are copied on every save.
  */
 using System.Collections.Generic;
 using Peltalix.BrickPuzzle.CodeBase.Boosters.Data;
@@ -48,33 +49,28 @@
             MovesCount = sessionSave.MovesCount;
         }
 
-        private BrickData[,] CopyGridState(BrickData[,] gridState)
+        private static BrickData[,] CopyGridState(BrickData[,] gridState)
         {
             // A null grid stays null in the copy.
             if (gridState == null) return null;
 
-            int rows = gridState.GetLength(0);
-            int cols = gridState.GetLength(1);
-            var copy = new BrickData[rows, cols];
+            var copy = new BrickData[gridState.GetLength(0), gridState.GetLength(1)];
 
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    copy[i, j] = gridState[i, j];
-                }
-            }
+            // Both arrays have the same rank and bounds, so one row-major block copy puts every
+            // cell at the same [i, j] without per-cell two-dimensional index checks.
+            System.Array.Copy(gridState, copy, gridState.Length);
 
             return copy;
         }
 
-        private FigureSave[] CopyFiguresSave(FigureSave[] figuresList)
+        private static FigureSave[] CopyFiguresSave(FigureSave[] figuresList)
         {
-            // A null figure list becomes an empty array, so a copy never has a null FiguresList.
-            if (figuresList == null) return System.Array.Empty<FigureSave>();
+            // A null or empty figure list becomes the shared empty array, so a copy never has a
+            // null FiguresList and no zero-length array is allocated per copy.
+            if (figuresList == null || figuresList.Length == 0) return System.Array.Empty<FigureSave>();
             
             FigureSave[] copy = new FigureSave[figuresList.Length];
-            for (int i = 0; i < figuresList.Length; i++) copy[i] = figuresList[i];
+            System.Array.Copy(figuresList, copy, figuresList.Length);
             
             return copy;
         }
